In the branch office selection dialog, a row can only be ticked through its narrow check box cell. Double-clicking an office's name or head organisation, or pressing Space there, does nothing, which makes picking several offices slow and fiddly. Let both gestures flip the tick of that row. Single clicks, the check box itself and the two bulk buttons should keep working as they do now.

The grid view has two handlers wired up, `RowStyle` and `CustomUnboundColumnData`, and both only serve display. Nothing reacts to a mouse click or a key on a row, so the tick changes either through the check box cell's own editor or through `BatchCheckChange`, which sets every record to the same value. Someone reading down the names has to move back to a small cell for each office. The row is the natural target, and the record behind it already has a plain `Check` property I can flip.

I want one small helper that both gestures share, taking a row handle and a column. It gets the record with `GetRow`, inverts `Check` and refreshes that row. This follows the bulk path, which also writes to the record and then tells the grid to redraw, but a single row does not need `RefreshDataSource` over the whole list. For the mouse I prefer `RowCellClick` with `Clicks == 2` over the view's general double-click event, because it supplies the row handle and column directly and needs no hit testing. Toggling on a single click would be quicker still, but people click rows just to move focus, and that must not alter the selection.

The main risk is a double toggle. In the check box column the grid's editor already handles Space and clicks, so flipping the record there as well would cancel the user's action. The helper therefore steps aside whenever the column allows editing and acts only on the read-only name columns. It also does nothing when there is no column, or when `GetRow` yields no record, for instance on an empty grid. The key handler compares `KeyData`, so Space combined with Ctrl or Shift keeps whatever meaning the grid gives it, and it marks the key as handled only when a row really changed.

Take a row whose `Check` is false. Today a double-click on its name leaves it false; with the new handler it becomes true, and a second double-click returns it to false. A single left click arrives with `Clicks` equal to 1 and leaves the value alone, as does a double-click with the right button. With focus on the name cell of a ticked row, Space turns true into false, where at present it has no effect on the tick.

The dialog's callers build it with a permission block, and that stays the same. The confirming code probably needs nothing either, as long as it reads the same records, since the new path leaves its result in the same property. A test should cover both gestures in both directions, a single click, Space on the check box cell flipping the value exactly once, and an empty grid. The check box case deserves a manual run too, because it depends on how the grid's editor takes the key.

@@ -205,6 +205,43 @@
             BatchCheckChange(true);
         }
 
+        private void gvBranches_RowCellClick(object sender, RowCellClickEventArgs e)
+        {
+            // A single click only moves the focus, so it must not change the selection.
+            if (e.Button == MouseButtons.Left && e.Clicks == 2)
+            {
+                ToggleCheck(e.RowHandle, e.Column);
+            }
+        }
+
+        private void gvBranches_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space && ToggleCheck(gvBranches.FocusedRowHandle, gvBranches.FocusedColumn))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Flips the check state of one row and returns true if it was changed. Only the read-only
+        /// name columns react: in editable ones, such as the check box, the grid handles input itself.
+        /// </summary>
+        private bool ToggleCheck(int rowHandle, GridColumn column)
+        {
+            if (column == null || column.OptionsColumn.AllowEdit)
+            {
+                return false;
+            }
+            var rec = gvBranches.GetRow(rowHandle) as BranchOfficeData;
+            if (rec == null)
+            {
+                return false;
+            }
+            rec.Check = !rec.Check;
+            gvBranches.RefreshRow(rowHandle);
+            return true;
+        }
+
         private void BatchCheckChange(bool val)
         {
             var list = gcBranches.DataSource as List<BranchOfficeData>;
@@ -319,6 +356,8 @@
             });
             gvBranches.RowStyle += gvBranches_RowStyle;
             gvBranches.CustomUnboundColumnData += gvBranches_CustomUnboundColumnData;
+            gvBranches.RowCellClick += gvBranches_RowCellClick;
+            gvBranches.KeyDown += gvBranches_KeyDown;
             // 
             // gridColumn1
             //
